The settings held by a ColumnInfo can contradict each other, and nothing says so. A fixed item list next to a binding path is silently ignored, a minimum below zero can sit beside a ban on negative values, and the initial length can be negative or larger than the maximum length. A layout weight can also be negative or not a real number. The author of a column only sees an odd grid. A ColumnInfo should be able to report such problems in readable messages that name the column, without changing any setting, and its property comments should state the rules.

ColumnInfo is a bag of settings, and the rules that tie those settings together exist only as remarks. The remark above the itemsSource field says the list is used only when ItemsSourceBindingPath is null, and the one above itemsSourceBindingPath says the path takes precedence. Both setters accept whatever they get, so a column can carry both values and one of them quietly does nothing.

The remarks are also in the wrong place. Each summary is attached to the private backing field, while the public property below it has none, so someone who hovers over ItemsSource in the editor learns nothing about precedence. The people who need the rule are the ones using the property. I want the rule on the public member, and I want the object to be able to tell when it is broken.

The same pattern holds for the numbers. MinValue and AllowNegetiveValues are independent auto properties, and AttributeAwareColumnBuilder copies both onto a NumericTextColumn. A minimum of -5 together with a refusal of negative values asks for a range the user can never type into. MaxLength and InitialLength can disagree as well, with a column starting wider than the longest text it is meant to hold.

LayoutWeight is the quietest case. The builder acts on it only when it is greater than zero, so a weight of -2 behaves like no weight, and NaN does too because every comparison with it is false. Infinity passes that comparison but cannot be a sensible share of a width. Someone who mistypes a weight gets a column that merely sizes oddly.

One obvious answer is to make the setters throw. I reject it because the settings are assigned one at a time, and a check inside a setter depends on the order of assignment: MinValue may arrive before AllowNegetiveValues, when the latter is still false. It would also turn columns that build today into exceptions. Correcting values silently, for instance clearing ItemsSource when a path is set, has a similar drawback, since it hides the mistake even better.

So I prefer a question that is asked once the object is filled: FindSettingProblems returns a list of messages and touches nothing. An empty list means the settings fit together. The property accessors keep their bodies, so existing code that reads or writes a ColumnInfo gets what it got before. The builder is the natural place to ask the question, but what it should do with the answer is a separate decision, and I leave it out here.

Take a column named Group with ItemsSourceBindingPath set to "AllGroups" and a non-null ItemsSource. Today both values are stored and nothing remarks on it. With the new method the list holds one entry: "Column Group: ItemsSource is ignored because ItemsSourceBindingPath is set to 'AllGroups'." If the path is null, or the list is null, there is no entry.

I compare the path with null and not with an empty string on purpose. The comment says the list is used only when the path is null, and the builder tests for null too, so an empty path still wins over the list. Treating empty as unset in the check would make it disagree with what actually happens to the column.

For the minimum, a column named Amount with MinValue -5 and AllowNegetiveValues false yields "Column Amount: MinValue -5 cannot be reached because AllowNegetiveValues is false." With AllowNegetiveValues true, or with MinValue 0, it yields nothing. I exempt int.MinValue, because that value is the usual way to say there is no lower limit, and an attribute may well use it as a default; reporting it would drown real mistakes. The comment on MinValue now says so. I do not report a positive minimum with negatives allowed, since the minimum still decides the outcome there.

For lengths, MaxLength 10 with InitialLength 20 gives "Column Amount: InitialLength 20 is larger than MaxLength 10." Equal values are fine, so the comparison is strict. A MaxLength of zero or less means no limit, matching the builder, which looks at it only when it is above zero; InitialLength 20 with MaxLength 0 is therefore silent. The comment on MaxLength spells this out.

A negative InitialLength deserves its own message. The builder passes it to the string constructor to measure a combo box, and that constructor throws for a negative count, so such a value is probably a crash and not just an odd width. The two length checks are exclusive, because a negative length cannot also exceed a positive maximum. Whether the attribute uses a negative default to mean unset still has to be checked before anyone wires the report into the builder; if it does, that check would need an exemption like the one for int.MinValue.

The messages start with the column name because a grid is built from many of these objects, and a line reading only "MinValue -5" would send the reader searching. I format them with the invariant culture so that a weight of -1.5 reads the same on every machine, including those with a comma as decimal separator. The checks sit in three small private methods, one per group of related settings, so each rule has its reason written above it, and a single helper adds the prefix. I keep the spelling AllowNegetiveValues, in the messages too, since that is the name a reader has to look for.

A test should pin down that a fresh ColumnInfo reports nothing, since all its numbers are zero and its references null. Beyond that it should cover each rule on both sides of its edge: MinValue -1 against 0 and int.MinValue, InitialLength equal to and one above MaxLength, LayoutWeight 0 against -1, NaN and infinity, and an empty path beside a list. One case with several mistakes at once should show that every one is listed, and that the settings are the same after the call as before it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
 
@@ -50,10 +52,12 @@
         /// </summary>
         public String CellVisibilityProperty { get; set; }
 
-        /// <summary>
-        /// Used only when ItemsSourceBindingPath is null.
-        /// </summary>
         private IEnumerable itemsSource;
+
+        /// <summary>
+        /// Returns/Sets a fixed list of items. Used only when ItemsSourceBindingPath is null,
+        /// FindSettingProblems reports a list that is given next to a path.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get
@@ -66,11 +70,13 @@
             }
         }
 
-        /// <summary>
+        private string itemsSourceBindingPath;
+
+        /// <summary>
+        /// Returns/Sets the binding path of the items.
         /// When set, it takes precedence over ItemsSource and is bound relative to the column's
         /// data context.
         /// </summary>
-        private string itemsSourceBindingPath;
         public string ItemsSourceBindingPath
         {
             get
@@ -102,12 +108,14 @@
         public IColumnFactory Factory { get; set; }
 
         /// <summary>
-        /// Returns/Sets Number of characters fo the column
+        /// Returns/Sets Number of characters fo the column.
+        /// Zero or less means no limit, otherwise InitialLength should not be larger.
         /// </summary>
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// Returns/Sets min value of the column
+        /// Returns/Sets min value of the column.
+        /// A value below zero needs AllowNegetiveValues, int.MinValue stands for no minimum.
         /// </summary>
         public int MinValue { get; set; }
 
@@ -117,7 +125,8 @@
         public bool AllowNegetiveValues { get; set; }
 
         /// <summary>
-        /// Returns/Sets the columns layout weight used for size distribution between the different columns
+        /// Returns/Sets the columns layout weight used for size distribution between the different columns.
+        /// Zero means no weight, any other value should be positive and finite.
         /// </summary>
         public double LayoutWeight { get; set; }
 
@@ -131,6 +140,74 @@
 		/// but if we need we can force it manulay.
 		/// </summary>
 		public bool ForceLTR { get; set; }
+
+        /// <summary>
+        /// Returns one message for every setting of this column that is ignored, contradicts another
+        /// setting or cannot be used for sizing. The list is empty when the settings fit together.
+        /// Call it after all settings are assigned, it does not change any of them.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddItemsSourceProblems(problems);
+            AddMinValueProblems(problems);
+            AddSizeProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A binding path always wins over a fixed list, even when the path is empty.
+        /// </summary>
+        private void AddItemsSourceProblems(List<string> problems)
+        {
+            if (ItemsSourceBindingPath != null && ItemsSource != null)
+            {
+                AddProblem(problems, "ItemsSource is ignored because ItemsSourceBindingPath is set to '{0}'.", ItemsSourceBindingPath);
+            }
+        }
+
+        /// <summary>
+        /// A minimum below zero is out of reach when negative values are refused.
+        /// </summary>
+        private void AddMinValueProblems(List<string> problems)
+        {
+            bool hasMinValue = MinValue != int.MinValue;
+            if (hasMinValue && MinValue < 0 && !AllowNegetiveValues)
+            {
+                AddProblem(problems, "MinValue {0} cannot be reached because AllowNegetiveValues is false.", MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks the lengths against each other and the layout weight on its own.
+        /// </summary>
+        private void AddSizeProblems(List<string> problems)
+        {
+            if (InitialLength < 0)
+            {
+                AddProblem(problems, "InitialLength {0} is negative.", InitialLength);
+            }
+            else if (MaxLength > 0 && InitialLength > MaxLength)
+            {
+                AddProblem(problems, "InitialLength {0} is larger than MaxLength {1}.", InitialLength, MaxLength);
+            }
+
+            if (LayoutWeight < 0 || double.IsNaN(LayoutWeight) || double.IsInfinity(LayoutWeight))
+            {
+                AddProblem(problems, "LayoutWeight {0} is neither zero nor a positive finite number.", LayoutWeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message that starts with the column name, numbers look the same in every culture.
+        /// </summary>
+        private void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add("Column " + Name + ": " + description);
+        }
     }
 
 }
